When a draft transfer is updated and some rows ask for more stock than is left, the error names only the first such row. Someone with five short rows has to correct one, save again and meet the next, and the message never says how much was available. One failed save should report every row found short, in request order, each with its row position and its requested and available amount. A lone short row gets those details too. A later problem of another kind must not hide shortages already found. The draft stays unsaved, and the other errors keep their wording.

The loop over input.Items does three jobs per row: it finds the cargo item, decides whether the requested amount exceeds what remains, and deducts. The shortage branch builds a source name, a title and a date, and then throws on the spot. That throw ends the loop, so rows further down are never examined. The operator learns about one row per attempt, however many are wrong.

The second gap is in the text itself. It says there is not enough stock for a given source, title and date, but not what was asked or what is left, although both numbers are in hand when the comparison is made. It also identifies the row only by that label. Two cargo items from the same source with no title and the same date produce the same words, so the operator may not know which row is meant.

Take a list of three quantity-checked rows: the first asks for 8 with 5 remaining, the second fits, the third asks for 4 with 2 remaining. Today the exception carries one sentence about the first row and nothing else. After that is corrected, the next save fails on the third. With the new behaviour the first attempt gives a heading that counts 2 rows, then a line for row 1 with 8 requested and 5 available, and a line for row 3 with 4 and 2.

For one short row I keep the present sentence word for word and append the row number, the measure and the two amounts. A weight-controlled row asking for 40 against a RemainWeight of 30 today yields only the sentence. It will yield the same sentence followed by its position, the word for weight, 40 and 30. Anything that looks for the existing sentence inside the message still finds it, while a comparison against the whole text would not. The wanted outcome asks for that difference.

The obvious alternative is a separate checking pass before any deduction. I decide against it because the same cargo item can appear in two rows, and the present check sees the second row after the first has been deducted. A separate pass would have to keep its own running totals beside the ones the cargo item already holds. Staying in the single loop keeps that arithmetic in one place: with 10 remaining and rows of 8 and 5, the first passes and the second is reported as 5 requested, 2 available.

A short row must not be deducted. DecreaseInventory receives specificAllow, and with that false it probably refuses a shortfall by itself, which would bring back the early stop under another message. So the branch records the row and continues to the next one. The row is not added to transfer.Items either, which is harmless because the whole request is about to be refused.

There is one limit to this. If a cargo item has 5 left and two rows ask for 8 and 3, the first is short and leaves the 5 untouched, so the second passes by itself and is not listed. Once the first is cut to 5, the second fails on the next save. Guessing how the operator would divide the stock between the two rows seems worse than reporting each row against what is really there.

Going on after a shortage also means that later rows can fail for other reasons. A cargo item that is not found throws its own message, and DecreaseInventory may object to something the preceding check does not cover. Today an earlier shortage wins because nothing after it runs. If I let those later exceptions escape, the collected shortages would be lost and the caller would see a different error from the one it gets now.

I therefore let such a row be skipped only when at least one shortage is already recorded. For the lookup that is a plain condition before the existing throw. For the deduction it is an exception filter on shortages.Count, so with an empty list the exception travels on untouched. Skipping cannot hide a bad save, since a recorded shortage always ends in a throw. The skipped problem appears on the next attempt, just as it does today.

The report has to be thrown after the loop and ahead of SaveChangesAsync. At that point every row has been looked at and neither the save nor the commit has been reached. The exception stays a plain Exception, which is what the shortage branch raises now, so whatever handles it upstream should need no change. The notification follows the commit, so a refused list is not announced.

The report must name the same measure that the check used. The weight condition tests both ControlMethod and a positive Weight, so repeating it in the message branch would risk the two drifting apart. I give the condition a name, isWeightChecked, and use it in both places. A row that fails without it being true can only have failed on quantity, since the comment above the condition says that an item to which neither applies never counts as short.

Amounts become text at the moment of the shortage. That is safe because the row is only reported afterwards, and it captures the remainder as that row met it. The formatting helper takes IFormattable, which suits any numeric type the stock fields use, and it formats with the invariant culture so the separators do not vary with the server. Up to six decimals are shown, because coarser rounding could print a requested and an available figure that look equal. This needs System.Globalization among the imports.

The summary at the top of the source describes checking and deducting as one step followed by saving, so it should say that short rows are gathered and refused together. The message text goes into small private members whose names mention the draft, because the class is partial and general names would be more likely to collide. Operations on the same class that check stock in their own way keep doing so; whether they deserve the same report is a separate question.

Tests should pin down the three-row case with both rows listed in request order and the fitting row absent, and a lone weight shortage that still contains the present sentence along with 40 and 30. Another should use the same cargo item twice, 8 then 5 against 10, and expect 2 as the available figure. A missing cargo item deserves two cases: after a short row the shortage is reported, and before it the not-found message appears as it does now. In every failing case, a fresh read of the draft should show its old items and stock.

@@ -2,8 +2,10 @@
  * Replaces the items of a draft location transfer with a newly requested list. It works under a
  * per-transfer semaphore and one database transaction. The draft's destination, vehicle type and
  * expiry are overwritten. Every old item's sent amounts go back to its cargo item before the new
- * items are checked against remaining stock and deducted. Changes are saved and committed
- * together, then a notification goes out and the id, code and creation date are returned.
+ * items are checked against remaining stock and deducted. Rows that ask for more than is left
+ * are gathered over the whole list and refused in one error with their requested and available
+ * amounts, and nothing is saved. Otherwise changes are saved and committed together, then a
+ * notification goes out and the id, code and creation date are returned.
  */
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Trading.Application.DTOs;
@@ -15,6 +17,7 @@
 using Quanobex.Trading.Core.Enums;
 using Quanobex.Trading.Application.DTOs.Settings;
 using System.Collections.Concurrent;
+using System.Globalization;
 using Quanobex.Shared.Application.Interfaces;
 using Quanobex.Shared.Kernel.Extensions;
 using Quanobex.Shared.Kernel.Services;
@@ -88,10 +91,21 @@
             // AllowNegativeInventory is null.
             var allowNegative = await _settingService.GetValueAsync<bool>("SalesInvoice.AllowNegativeInventory", true, ct);
 
+            // Short rows are collected instead of thrown one by one, so a single failed save
+            // tells the user about all of them.
+            var shortages = new List<DraftShortage>();
+            var rowNumber = 0;
+
             foreach (var dto in input.Items)
             {
+                rowNumber++;
                 var cargo = cargoItems.FirstOrDefault(i => i.Id == dto.CargoItemId);
-                if (cargo == null) throw new Exception("کالا یافت نشد.");
+                if (cargo == null)
+                {
+                    // The update is already refused; the shortages found so far must be reported.
+                    if (shortages.Count > 0) continue;
+                    throw new Exception("کالا یافت نشد.");
+                }
 
                 var specificAllow = cargo.Product.AllowNegativeInventory ?? allowNegative;
                 var lQty = dto.RequestedQuantity ?? 0;
@@ -102,7 +116,8 @@
                 // quantity when Quantity is positive, and if neither applies the item never counts
                 // as short. For example, a RemainWeight of 30 against a requested weight of 40 is
                 // insufficient.
-                if (cargo.ControlMethod == InventoryControlMethod.Weight && cargo.Weight > 0)
+                bool isWeightChecked = cargo.ControlMethod == InventoryControlMethod.Weight && cargo.Weight > 0;
+                if (isWeightChecked)
                 {
                     isInsufficient = cargo.RemainWeight < lWt;
                 }
@@ -118,12 +133,39 @@
                     var sourceName = cargo.CargoReception?.Source?.Title ?? cargo.CargoReception?.TemporaryShipperName ?? "نامشخص";
                     var title = string.IsNullOrWhiteSpace(cargo.Title) ? "" : $" - {cargo.Title}";
                     var date = (cargo.CargoReception?.Manifest?.CargoDate ?? cargo.CargoReception?.Manifest?.CreatedAt)?.ToPersianDateString() ?? "";
-                    throw new Exception($"موجودی کافی برای کالا ({sourceName}{title} ({date})) وجود ندارد.");
+                    var cargoLabel = $"{sourceName}{title} ({date})";
+
+                    // The report shows the same measure that the check above compared.
+                    shortages.Add(isWeightChecked
+                        ? new DraftShortage(
+                            rowNumber,
+                            cargoLabel,
+                            "وزن",
+                            FormatDraftAmount(lWt),
+                            FormatDraftAmount(cargo.RemainWeight))
+                        : new DraftShortage(
+                            rowNumber,
+                            cargoLabel,
+                            "تعداد",
+                            FormatDraftAmount(lQty),
+                            FormatDraftAmount(cargo.RemainQuantity)));
+
+                    // A short row is not deducted; the remaining rows are still checked.
+                    continue;
                 }
 
                 // Passing specificAllow makes the deduction follow the same negative-stock rule as
                 // the check above.
-                cargo.DecreaseInventory(lQty, lWt, specificAllow);
+                try
+                {
+                    cargo.DecreaseInventory(lQty, lWt, specificAllow);
+                }
+                catch (Exception) when (shortages.Count > 0)
+                {
+                    // The update is already refused, so this must not hide the shortages that
+                    // are thrown after the loop. Without any shortage the exception passes on.
+                    continue;
+                }
                 cargo.CargoReception?.Manifest?.ReEvaluateStatus();
 
                 transfer.Items.Add(new LocationTransferItem
@@ -133,6 +175,10 @@
                     SentWeight = lWt
                 });
             }
+
+            // Thrown before anything is saved, once every row has been looked at.
+            if (shortages.Count > 0)
+                throw new Exception(BuildDraftShortageMessage(shortages));
 
             try
             {
@@ -155,4 +201,37 @@
             semaphore.Release();
         }
     }
+
+    // One requested row that asks for more than its cargo item has left. RowNumber is the
+    // 1-based position in the request; amounts are text because they are only reported.
+    private sealed record DraftShortage(
+        int RowNumber,
+        string CargoLabel,
+        string Measure,
+        string Requested,
+        string Available);
+
+    // A single shortage is one line; several get a heading with their count and then one line
+    // each, in the order of the request.
+    private static string BuildDraftShortageMessage(IReadOnlyCollection<DraftShortage> shortages)
+    {
+        var lines = shortages.Select(DescribeDraftShortage).ToList();
+        if (lines.Count == 1)
+            return lines[0];
+
+        lines.Insert(0, $"موجودی {lines.Count} ردیف از پیش‌نویس کافی نیست:");
+        return string.Join("\n", lines);
+    }
+
+    private static string DescribeDraftShortage(DraftShortage shortage)
+    {
+        return $"موجودی کافی برای کالا ({shortage.CargoLabel}) وجود ندارد."
+            + $" ردیف {shortage.RowNumber}، {shortage.Measure} درخواستی: {shortage.Requested}، موجود: {shortage.Available}";
+    }
+
+    // Six decimals keep a small shortfall visible instead of rounding both amounts alike.
+    private static string FormatDraftAmount(IFormattable amount)
+    {
+        return amount.ToString("#,##0.######", CultureInfo.InvariantCulture);
+    }
 }
